Compacting an Access database can lose it. If the compacted copy cannot be put in place, nothing is left at the database path, and the error only reaches the log. A failed run can also leave a stray copy of the data in the temp folder. A failed compaction should leave the original database usable at its own path and clean up its temporary file.

CompactAccessDB has JET write the compacted copy to a uniquely named file under the temp path, then calls File.Delete(filename) followed by File.Move(tempFile, filename). The comment there promises that a failed compaction leaves the original untouched, but that only covers CompactDatabase itself. Once the delete succeeds, the only good copy has a random name in the temp folder. If the move then throws, the catch logs the error and returns normally, so the caller has no database at filename and no sign of it.

The move is the risky step because the temp folder and the database may be on different volumes, where File.Move has to copy rather than rename. I want the original to exist until the new file is fully in place, so I rename it to a uniquely named .bak file beside itself, move the compacted copy in, and only then delete the backup. If the move throws, I delete whatever partial file sits at filename, rename the backup back and rethrow, so the existing catch still logs the original error. File.Replace looks tempting, but it needs both files on one volume, which the temp path does not guarantee.

Take filename as D:\data\audio.mdb with the temp folder on C:, and suppose the move throws an IOException. Today audio.mdb is already deleted at that point, and the compacted data survives only as a GUID-named .mdb on C:. With the new order, audio.mdb is renamed aside, the move fails, and the backup becomes audio.mdb again with its old content. If CompactDatabase itself throws after writing part of its output, the original is safe both before and after, but today the partial file stays in the temp folder; now it is deleted.

A few edges need care. File.Delete accepts a missing file whereas File.Move does not, so the rename only happens when filename exists, and a missing target still works. The temp cleanup belongs in the finally block after the COM object is released, since the engine might still hold the file; it needs its own try, because an exception there would escape a method that otherwise swallows and logs. After a successful move the temp file is gone and File.Delete does nothing. If the restore itself fails, for instance because a network share has dropped, the .bak file still holds the data.

The cost is that the database's volume briefly needs room for both files; if it lacks it, the move fails and the original comes back. A read-only original is now replaced and its backup may remain, with the failed delete logged. A test should force the move to fail and check that filename keeps its original bytes and that no temp file remains, and also check that a normal run leaves no .bak behind.

@@ -242,19 +242,42 @@
         public void CompactAccessDB(string connectionString, string filename)
         {
             object o = null;
+            string tempFile = null;
 
             try
             {
                 o = Activator.CreateInstance(System.Type.GetTypeFromProgID("JRO.JetEngine"));
                 // Compaction writes a new file at a uniquely named temporary path and never edits the
-                // source in place. The original is deleted only after CompactDatabase returns, so
-                // a failed compaction leaves it untouched. Any exception is logged and swallowed, so
-                // callers get no signal of failure.
-                string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+                // source in place. The original is deleted only after the compacted copy has taken
+                // its place. Any exception is logged and swallowed, so callers get no signal of
+                // failure.
+                tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
                 object[] oParams = { connectionString,"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";Jet OLEDB:Engine Type=5" };
                 o.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, o, oParams);
-                File.Delete(filename);
-                File.Move(tempFile, filename);
+
+                string backupFile = filename + "." + Guid.NewGuid().ToString("N") + ".bak";
+                bool hasBackup = File.Exists(filename);
+                if (hasBackup)
+                    File.Move(filename, backupFile);
+
+                try
+                {
+                    File.Move(tempFile, filename);
+                }
+                catch
+                {
+                    // A move between volumes is a copy and can leave a partial file behind, which
+                    // has to go before the original gets its name back.
+                    if (hasBackup)
+                    {
+                        File.Delete(filename);
+                        File.Move(backupFile, filename);
+                    }
+                    throw;
+                }
+
+                if (hasBackup)
+                    File.Delete(backupFile);
             }
             catch (Exception ex)
             {
@@ -268,6 +291,19 @@
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
                     o = null;
+                }
+
+                // Still present only after a failure; deleted once the engine no longer holds it.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.GetInstance.AppendLineToLog(LogType.ERROR, "Error deleting temporary database.", ex);
+                    }
                 }
             }
         }
